In the heads zoom, the closing step that gives the player 110_eyes, shows the found-tool screen and closes after 1.5 seconds is written out twice: once for when the eye taking animation ends, once for the already completed task. The copies can drift apart, leaving the two paths behaving differently. State that step once, with what the player sees and receives unchanged on both paths.

The same sequence stands in two places. When m_animEyeTaking finishes, the handler sets 110_head_need_hinted to false, passes Tools.Add("110_eyes") to ToolFoundScreen.Show and calls DisableAt(1.5f) from that screen's callback. The true branch sets the same flag to false, checks Tools.Have("110_eyes") and, if the eyes are missing, runs an identical Show call with an identical callback. The tool name and the delay are repeated along with the structure, so a change to the delay or to how the eyes are handed over has to be made in both, and nothing would point out a missed one.

I want the shared part in one private method, GrantEyesAndClose, which both paths call. It holds only what is truly common: the add, the found screen and the delayed close. The note about the result of Tools.Add going straight to the screen moves with it, since that is where the call now lives. Inside the method and in the Have check I use the class constant T_EYES in place of the literal, so the check and the grant name the same tool. That constant has to equal "110_eyes" exactly, which is worth confirming at its declaration.

It is tempting to go further and pull the flag reset and the Have check into the method as well. I decide against both. The true branch clears the flag even when the eyes are already held, so the reset belongs before the check there. The animation path has no Have check today; adding one would make it skip the found screen whenever the eyes were already held, which is a different result. Leaving these at the call sites keeps each path's own decision readable. The direct DisableAt(1.5f) for eyes already held also stays, because it waits for no screen.

Take the true branch with the eyes not held. At present Tools.Have("110_eyes") is false, the eyes are added, the screen appears and its callback calls DisableAt(1.5f). With the method, the check is still false, GrantEyesAndClose makes the same add and Show call, and the callback again passes 1.5f. With the eyes held, both versions skip the add and the screen and call DisableAt(1.5f) at once. On the animation path the flag still becomes false before Tools.Add runs, because the reset stays ahead of the call.

A test should pin down three cases: the taking animation finishing, the true branch without the eyes, and the true branch with them. The first two should each give one add of 110_eyes, one found screen, and a close requested only from the callback. The third should give no add and no screen, only the close. In all three the flag should end up false. The method is private, so nothing outside the class has to change.

@@ -55,12 +55,7 @@
                     m_animEyeTaking.onFinish += delegate
                     {
                         GameState.Set("110_head_need_hinted", value: false);
-                        // The result of Tools.Add goes straight to the found screen, and closing
-                        // waits for that screen's callback.
-                        ToolFoundScreen.Show(Tools.Add("110_eyes"), delegate
-                        {
-                            DisableAt(1.5f);
-                        });
+                        GrantEyesAndClose();
                     };
                     m_animEyeTaking.ShowAndPlay();
                     PlaySound("110/110_zoom_heads_eye_taking");
@@ -77,12 +72,9 @@
                 GameState.Set("110_head_need_hinted", value: false);
                 // True branch: the eyes are added only if they are not already held, so a repeat
                 // visit adds no second copy; either way the zoom closes.
-                if (!Tools.Have("110_eyes"))
+                if (!Tools.Have(T_EYES))
                 {
-                    ToolFoundScreen.Show(Tools.Add("110_eyes"), delegate
-                    {
-                        DisableAt(1.5f);
-                    });
+                    GrantEyesAndClose();
                 }
                 else
                 {
@@ -91,4 +83,15 @@
             }
         }, "110_zoom_09_click_on_eyes");
     }
+
+    // Shared by both branches of the screwdriver task. The result of Tools.Add goes straight to
+    // the found screen, and closing waits for that screen's callback. Callers clear the hint flag
+    // first and decide for themselves whether the eyes still have to be granted.
+    private void GrantEyesAndClose()
+    {
+        ToolFoundScreen.Show(Tools.Add(T_EYES), delegate
+        {
+            DisableAt(1.5f);
+        });
+    }
 }
